The toolbar tests should pin down what lands on the server, not just how many drawings are there. Today a cancelled save and a trip to the dashboard count as "nothing saved" as long as one drawing is still stored, so a write that moves it or restamps the config goes unnoticed. No test saves after undo, redo or a sync, and the sync test never checks that the room waits for the answer. Cover those sequences, compare the whole stored config where nothing should be written, and check stored positions where something should.

The tests rest on one distinction, the live room against what the server holds, and StoredConfig exists to read the second half. The weak point is how that half is judged. After the cancel press, the test asserts that drawingsInstances has a single entry, and the comment beside it concludes that nothing was written. A single entry does not prove that. The dashboard test draws the same conclusion from the same kind of count.

Take a cancel button that still sends the config but with the old drawing list, changing only modifiedBy or modifiedDate. The present assertion sees one drawing and passes. If I keep the stored config as text from before the erase and compare it with the text after the cancel, the two strings differ in the restamped field and the test fails. That is the answer the comment already promises.

The comparison has to be on text and not on the node. StoredConfig hands back a node out of the server's own memory, and I do not know whether a write replaces that node or changes it in place. If it changes in place, a node held from earlier would always equal itself. ToJsonString fixes the contents at the moment of the call, so the check holds in both cases.

I keep the existing count checks next to the new comparison. They are weaker, but when they fail they say something plainer than two long strings that differ, and nothing gets loosened this way. The text comparison goes only where the test claims that no write happens: the cancelled save, erase with undo and redo, and leaving for the dashboard.

The second gap is that undo, redo and save are never combined. The undo test looks only at drawingsInScene, and the save test only ever stores an erased room. A save that serialised some list of its own, one that undo does not refill, would satisfy both. The useful case is a room whose drawing has come back through undo and is then saved.

That case needs care to mean anything. If I erase, undo and save, the stored config holds one drawing at its seeded place whether or not the save did its work, because that is what it held from the start. So the test first saves the erased room and checks that the stored list is empty, and only then undoes and saves again. Now the stored drawing can only come from the second save.

With values: after the first save the stored list has zero entries. After undo the room has a drawing at (0, 0, 1.4) while the stored text is still the erased one. After the second save the stored position must read (0, 0, 1.4). If the second save wrote the erased room again, the Assert.Single inside the position helper would fail on an empty list. This order does assume that a save leaves the undo history alone. That is probably so, and it is what a user would expect, but it is the first thing to check if the test fails.

Redo gets a shorter counterpart. Erase, undo and redo leave the room empty while the store still has its one drawing, so the difference already exists and a single save is enough to show that redo's result is what gets stored. Save and exit gets the undo sequence as well, because it goes through its own button and may well build what it sends separately from the ordinary save.

For sync, the present test changes x to 1, presses CheckForSyncUpdates and asserts that the panel is up. The comment says the panel is shown instead of applying the newer config straight away, yet nothing looks at the room at that moment. If the check moved the drawing to x = 1 at once and also opened the panel, every present assertion would hold. Requiring (0, 0, 1.4) in the room before the answer would then fail against (1, 0, 1.4).

I also want a case that goes on working after a sync. The room takes x = 1, is erased and saved, then undone and saved again, and the stored drawing must come back at (1, 0, 1.4). That catches an undo that rebuilds the drawing from the config the spec was opened with, which would write x = 0 over the synced place. Saving the erased room in between matters for the same reason as before, since the store already has x = 1 after the sync.

Two tests now need a newer config saved elsewhere, so the clone, the changed x, the modifiedDate one minute ahead and the request move into SaveElsewhere. It still goes through TestHost.Api with the same path and body. Writing straight into the server's memory would be shorter, but then the tests would stop covering the route a second client uses.

Reading a stored position has one trap. A JsonNode built in memory from a float refuses GetValue for double, while one parsed from a request accepts either, and the tests may meet both kinds. Parsing the node's text as a float with the invariant culture works for both. It also turns a value written as a widened double, such as 1.399999976158142, back into 1.4f, so exact comparison stays possible. I take y and z to be stored beside x under those names, which the seeded position makes very likely.

The ordinary save is two presses and a wait, and the new tests do it several times, so it gets a small Save helper. The test about the pop-up keeps its presses spelled out, because there the question itself is the subject. The seeded place gets a name too, since it now serves as the expectation for the room and for the store alike.

I considered reopening the spec from the list after each save, to prove the round trip through the interface. That would make each test depend on a second opening in the same session, and a failure would not say whether the save or the load is at fault. Reading the stored config directly keeps the blame on the button under test. Nothing outside the tests changes, and each existing check stays in force.

@@ -2,11 +2,13 @@
  * Scripts the room screen's toolbar through TestHost.Run command strings, such as "press
  * OnEraseButtonPressed" followed by "wait". Each test then checks the live scene through the scene
  * managers and the saved spec on the test server. Every test starts from OpenSpec, which seeds a
- * uniquely named spec with one placed drawing and opens it. StoredConfig reads only what the
- * server holds, so a test can tell the live room apart from what was saved. Many tests erase first
- * so that a save shows up as an empty drawingsInstances array.
+ * uniquely named spec with one placed drawing and opens it. StoredConfig and the Stored helpers
+ * read only what the server holds, so a test can tell the live room apart from what was saved. Many
+ * tests erase first so that a save shows up as an empty drawingsInstances array. Where a button
+ * must save nothing, the whole stored config is compared as text, not only its drawing count.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json.Nodes;
@@ -39,10 +41,52 @@
     /// </summary>
     static JsonNode StoredConfig(MainSceneTests.Seed.Made spec) => TestHost.Server.Specs[long.Parse(spec.Id)].Config["config"];
 
+    /// <summary>Where the seeded drawing stands until a test moves it.</summary>
+    static readonly Vector3 SeededPosition = new Vector3(0, 0, 1.4f);
+
+    /// <summary>
+    /// The stored config as text. It is a copy, so it still shows the old contents after the server
+    /// takes a write, and comparing two of them shows any write at all.
+    /// </summary>
+    static string StoredText(MainSceneTests.Seed.Made spec) => StoredConfig(spec).ToJsonString();
+
+    static JsonArray StoredDrawings(MainSceneTests.Seed.Made spec) => StoredConfig(spec)["drawingsInstances"].AsArray();
+
+    /// <summary>The position stored for the spec's only drawing.</summary>
+    static Vector3 StoredPosition(MainSceneTests.Seed.Made spec)
+    {
+        var position = Assert.Single(StoredDrawings(spec))["drawingPosition"];
+        // Parsed from text, because a node may hold a float, a double or a parsed number.
+        float Axis(string name) => float.Parse(position[name].ToString(), CultureInfo.InvariantCulture);
+        return new Vector3(Axis("x"), Axis("y"), Axis("z"));
+    }
+
+    /// <summary>The position of the live room's only drawing.</summary>
+    static Vector3 PlacedPosition() => Assert.Single(SpecSceneManager.Instance.drawingsInScene).transform.position;
+
+    /// <summary>Saves the room and answers the warning pop-up with continue.</summary>
+    static void Save() => TestHost.Run("press OnSaveSpecRemotelyButtonPressed", "press OnContinueButtonClicked", "wait");
+
+    /// <summary>
+    /// Stores a newer config with the drawing moved to the given x, as another client would.
+    /// </summary>
+    static void SaveElsewhere(MainSceneTests.Seed.Made spec, double x)
+    {
+        // DeepClone keeps edits off the server's stored node until the PATCH sends them.
+        var config = StoredConfig(spec).DeepClone();
+        config["drawingsInstances"][0]["drawingPosition"]["x"] = x;
+        // A modifiedDate one minute ahead makes the stored config newer than the one the room was
+        // opened with.
+        config["modifiedDate"] = DateTime.Now.AddMinutes(1).ToString();
+        // The change goes through the API, not by writing to the server's memory directly.
+        TestHost.Api(HttpMethod.Patch, "/spec/" + spec.Id + "/dorratecConfig", new JsonObject { ["config"] = config });
+    }
+
     [Fact]
     public void SaveAsksFirstThenStoresTheRoomAsItIsNow()
     {
         var spec = OpenSpec();
+        var opened = StoredText(spec);
         // Erasing makes the live room (zero drawings) differ from the stored one (one drawing), so
         // a later save is visible in the stored config.
         TestHost.Run("press OnEraseButtonPressed", "wait");
@@ -52,8 +96,10 @@
         // Saving does not store at once: the warning pop-up must be answered first.
         Assert.True(UIManager.Instance.warningPopUp.gameObject.activeSelf);
         TestHost.Run("press OnCancelButtonClicked", "wait");
-        // After cancel the stored config still holds its one drawing, so nothing was written.
-        Assert.Single(StoredConfig(spec)["drawingsInstances"].AsArray());
+        // After cancel the stored config still holds its one drawing and reads the same in full, so
+        // nothing was written.
+        Assert.Single(StoredDrawings(spec));
+        Assert.Equal(opened, StoredText(spec));
 
         // The second save asks again; continuing writes the erased room.
         TestHost.Run("press OnSaveSpecRemotelyButtonPressed", "press OnContinueButtonClicked", "wait");
@@ -65,6 +111,39 @@
     }
 
     [Fact]
+    public void SavingAfterUndoStoresTheDrawingAtItsPlaceAgain()
+    {
+        var spec = OpenSpec();
+        // The erased room is saved first; otherwise the drawing would be in the store all along and
+        // the second save could not be seen.
+        TestHost.Run("press OnEraseButtonPressed", "wait");
+        Save();
+        Assert.Empty(StoredDrawings(spec));
+        var erased = StoredText(spec);
+
+        // Undo changes the room only.
+        TestHost.Run("press OnUndoButtonPressed", "wait");
+        Assert.Equal(SeededPosition, PlacedPosition());
+        Assert.Equal(erased, StoredText(spec));
+
+        Save();
+        Assert.Equal(SeededPosition, StoredPosition(spec));
+    }
+
+    [Fact]
+    public void SavingAfterRedoStoresTheErasedRoom()
+    {
+        var spec = OpenSpec();
+        TestHost.Run("press OnEraseButtonPressed", "wait");
+        TestHost.Run("press OnUndoButtonPressed", "wait");
+        TestHost.Run("press OnRedoButtonPressed", "wait");
+        Assert.Single(StoredDrawings(spec));
+
+        Save();
+        Assert.Empty(StoredDrawings(spec));
+    }
+
+    [Fact]
     public void SaveAndQuitStoresTheRoomThenEnds()
     {
         var spec = OpenSpec();
@@ -77,9 +156,25 @@
     }
 
     [Fact]
+    public void SaveAndQuitAfterUndoStoresTheDrawingAgain()
+    {
+        var spec = OpenSpec();
+        // As with the plain save, the store is emptied first so that the last write shows.
+        TestHost.Run("press OnEraseButtonPressed", "wait");
+        Save();
+        Assert.Empty(StoredDrawings(spec));
+
+        TestHost.Run("press OnUndoButtonPressed", "wait");
+        TestHost.Run("press OnSaveAndExitButtonPressed", "wait");
+        Assert.True(Host.Ended);
+        Assert.Equal(SeededPosition, StoredPosition(spec));
+    }
+
+    [Fact]
     public void EraseAllRemovesEveryDrawingThenUndoAndRedoFollow()
     {
-        OpenSpec();
+        var spec = OpenSpec();
+        var opened = StoredText(spec);
         // Erase all empties the scene's whole drawing list.
         TestHost.Run("press OnEraseButtonPressed", "wait");
         Assert.Empty(SpecSceneManager.Instance.drawingsInScene);
@@ -88,9 +183,11 @@
         // Undo rebuilds the drawing at its seeded position (0, 0, 1.4), not only a drawing
         // somewhere.
         var back = Assert.Single(SpecSceneManager.Instance.drawingsInScene);
-        Assert.Equal(new Vector3(0, 0, 1.4f), back.transform.position);
+        Assert.Equal(SeededPosition, back.transform.position);
         TestHost.Run("press OnRedoButtonPressed", "wait");
         Assert.Empty(SpecSceneManager.Instance.drawingsInScene);
+        // None of the three buttons saves anything.
+        Assert.Equal(opened, StoredText(spec));
     }
 
     [Fact]
@@ -120,30 +217,47 @@
     public void SyncTakesTheConfigSavedElsewhereIntoTheRoom()
     {
         var spec = OpenSpec();
-        // DeepClone keeps edits off the server's stored node until the PATCH sends them.
-        var config = StoredConfig(spec).DeepClone();
-        config["drawingsInstances"][0]["drawingPosition"]["x"] = 1.0;
-        // A modifiedDate one minute ahead makes the stored config newer than the one the room was
-        // opened with.
-        config["modifiedDate"] = DateTime.Now.AddMinutes(1).ToString();
-        // The change goes through the API, not by writing to the server's memory directly.
-        TestHost.Api(HttpMethod.Patch, "/spec/" + spec.Id + "/dorratecConfig", new JsonObject { ["config"] = config });
-
-        // The sync check shows the sync panel instead of applying the newer config straight away.
+        SaveElsewhere(spec, 1.0);
+
+        // The sync check shows the sync panel instead of applying the newer config straight away,
+        // so the drawing has not moved yet.
         TestHost.Run("press CheckForSyncUpdates", "wait");
         Assert.True(UIManager.Instance.syncPanel.activeSelf);
+        Assert.Equal(SeededPosition, PlacedPosition());
         TestHost.Run("press OnSyncSpecDORRATECConfigButtonPressed", "wait");
 
         // The drawing now stands at x = 1 from the patched config, keeping y 0 and z 1.4. Both
         // sync panels end closed.
         Assert.Equal(new Vector3(1, 0, 1.4f), Assert.Single(SpecSceneManager.Instance.drawingsInScene).transform.position);
         Assert.Equal((false, false), (UIManager.Instance.syncPanel.activeSelf, UIManager.Instance.syncLoadingPanel.activeSelf));
+        // Taking the other config does not write the old place back.
+        Assert.Equal(new Vector3(1, 0, 1.4f), StoredPosition(spec));
+    }
+
+    [Fact]
+    public void SavingAfterSyncKeepsTheSyncedPlace()
+    {
+        var spec = OpenSpec();
+        SaveElsewhere(spec, 1.0);
+        TestHost.Run("press CheckForSyncUpdates", "wait");
+        TestHost.Run("press OnSyncSpecDORRATECConfigButtonPressed", "wait");
+
+        TestHost.Run("press OnEraseButtonPressed", "wait");
+        Save();
+        Assert.Empty(StoredDrawings(spec));
+
+        // Undo brings back the synced drawing, not the one the spec was opened with.
+        TestHost.Run("press OnUndoButtonPressed", "wait");
+        Assert.Equal(new Vector3(1, 0, 1.4f), PlacedPosition());
+        Save();
+        Assert.Equal(new Vector3(1, 0, 1.4f), StoredPosition(spec));
     }
 
     [Fact]
     public void DashboardGoesBackToTheSpecListAndEmptiesTheRoom()
     {
         var spec = OpenSpec();
+        var opened = StoredText(spec);
         TestHost.Run("press OnDashboardButtonPressed", "wait");
 
         Assert.True(TestHost.WaitFor("SpecSelection"));
@@ -151,6 +265,7 @@
         // its one drawing.
         Assert.Empty(SpecSceneManager.Instance.drawingsInScene);
         Assert.True(UIManager.Instance.uiSpecSelectionManager.gameObject.activeSelf);
+        Assert.Equal(opened, StoredText(spec));
         Assert.Single(StoredConfig(spec)["drawingsInstances"].AsArray());
     }
 
